The code that packs a scale's header flags is hard to check and easy to break. Each bit is a bare number explained only in a comment, and the rules for side positions are spelled out three times, once per scale family, each with its own copy of the same error. Please make that part readable: every bit should have a meaningful name in one place, and the position rule should exist once. The device reads these values, so every valid scale must still produce the same number, and invalid types or positions must still fail with the same messages.

The flag packing starts in ToScaleInfo, where a fresh ValueRecord is created and handed to ApplyScalePosition, which ORs a series of numbers into its HeaderFlags. The numbers are 1, 2, 4, 8 and 16 for the switches on the model, then 256 or 768 for the scale type, then 2048 or 4096 for the position. Nothing in the code names any of them. The only key is a pair of comments, and a reader has to carry that key from the comment to each line that uses it.

The second half is the larger trouble. ApplyScalePosition switches on ScaleType and then, inside each branch, switches again on ScalePositionType. The three inner switches have the same shape: one side position adds nothing, the opposite side adds 2048, Center adds 4096, and anything else throws an InvalidOperationException with the same text. Only the two side names differ between them. Someone who corrects a value or the message in one branch has to remember the other two, and nothing reminds them.

There are also statements that do nothing. Horizontal ORs in 0, and so do Top, Left and Outside, and a comment is needed to say that this leaves the bits unchanged. The intent is reasonable, because it shows that the absence of bits is itself an encoding. I would rather state that fact once beside the bit definitions than act it out four times with operations that have no effect.

Finally, the name undersells the method. ApplyScalePosition suggests position only, yet it also records the line, the axis, the sub scale, IsUseFlag and the reverse setting. It also works by modifying a record it receives, although the only thing it contributes is one number. A method that takes the model and returns that number is easier to read and to reason about, so I turn it into BuildHeaderFlags, and ToScaleInfo ORs the result into the record.

For the names I use private uint constants at the top of the class. An enum marked as flags is the obvious alternative, but HeaderFlags is already combined with plain unsigned literals here, so an enum would need a cast at the boundary and would add a type used by just this mapper. Constants keep the arithmetic exactly as it is. They are private, so nothing elsewhere can start to depend on them.

For the positions I add one helper, GetPositionBits, which receives the actual position together with the near and far side that the scale type allows. Near returns zero, far returns 2048, Center returns 4096, and everything else throws. Each branch of the outer switch then says only what is special to it: Top and Bottom for horizontal, Left and Right for vertical, Outside and Inside for arc and circle. The choice of sides stays visible where the type is decided.

I considered a lookup table keyed by type and position. It would be compact, but a missing entry would surface as a different exception unless I translated it, and the two separate messages, one for a bad type and one for a bad position, would need extra work to keep apart. Plain comparisons keep both failures in the places where a reader expects them, and there are only three accepted positions per type, so a table earns little.

A concrete case is the one the existing comment gives: a vertical scale at Right with the line and the axis in use. The present lines OR in 1, 2, 256 and 2048, which is 2307. With the new lines, the first part collects LineBit and AxisBit for 3, the vertical branch adds VerticalTypeBit at 256, and the helper sees the far side and returns 2048. The sum is again 2307, so the record receives the same header.

A second case exercises the other family. Take a circle at Inside with the line and the sub scale on and nothing else. Today that gives 1, 4, 768 and 2048, so 2821. The new lines reach 5 from the switches, 768 from CurvedTypeBits and 2048 from the helper, also 2821. The value 768 is really 256 and 512 together, which is why that constant is named in the plural; testing it with a simple non-zero check would confuse it with vertical.

Invalid combinations deserve the same care. Horizontal with Left falls to the inner default today and throws with the position's name appended to the message. In the helper, Left matches neither Top nor Bottom nor Center, so it reaches the throw with the same prefix and the same appended name. An unknown ScaleType still lands in the outer default, which I leave alone. The reverse rule also holds: the bit for 16 is set only inside the IsUseFlag branch.

There is one small difference in what happens before a failure. At present the record may already carry some flags when the exception is raised, since each step writes straight to it. Now the record is untouched until the whole number is known. No one should notice, because the record is a local created just above the call in ToScaleInfo and the exception leaves that method without returning it. I still prefer the cleaner order.

The evaluation order inside the method stays as it is, switches first and type and position second. That matters slightly because the line test casts LineStyle to GraphicsDashStyleBaseModel, so a model that is broken in both respects still fails at the cast before its position is looked at. Each branch of the type switch now returns directly and the default throws, so the compiler accepts the method without a trailing return.

Comments have to follow. The note in ToScaleInfo about the zeroed fields speaks of the cleared 4 and 8 bits, and it should use the names so that a reader can search for them. The list of bit meanings inside the method becomes redundant once the constants carry it, leaving only the remark about reverse. The worked example of 2307 is worth keeping, since it ties the names back to a number that can be compared with a real header.

A test should pin the numbers, not the names. I would run every accepted pair of type and position, twelve in all across the four types, and check the exact header with all switches off, then switch on each feature in turn, including reverse with IsUseFlag off, which must add nothing. A few rejected pairs, such as horizontal with Left and arc with Top, should check the exception type and the full message. Literal expected values matter here, because a test built on the constants would follow any mistake in them.

@@ -22,6 +22,21 @@
 {
 	internal static class ScaleModelMapper
 	{
+		// Bits of ValueRecord.HeaderFlags. The device reads these values, so they must not change.
+		// A horizontal scale and the near side positions (Top, Left and Outside) have no bit of
+		// their own: they are encoded as the absence of bits.
+		private const uint LineBit = 1u;
+		private const uint AxisBit = 2u;
+		private const uint SubScaleBit = 4u;
+		private const uint UseFlagBit = 8u;
+		private const uint ReverseBit = 16u;
+		private const uint VerticalTypeBit = 256u;
+		// Arc and circle scales share one type code, which includes the vertical bit.
+		private const uint CurvedTypeBits = 768u;
+		// Bottom, Right and Inside.
+		private const uint FarSideBit = 2048u;
+		private const uint CenterBit = 4096u;
+
 		public static ValueRecord ToScaleInfo(this object model, object context)
 		{
 			ScaleNormalModel scale = (ScaleNormalModel)model;
@@ -33,13 +48,13 @@
 			ValueRecord record = new ValueRecord();
 			// Flags are ORed into the new record's HeaderFlags. An unknown scale type or position
 			// throws here and aborts the whole conversion.
-			ApplyScalePosition(scale, record);
+			record.HeaderFlags |= BuildHeaderFlags(scale);
 			record.RootValue = n9b8DsyVE4fICPiKkiQ.LineStyleFactory.Create(scale.LineStyle, device.ColorBits, device.ReverseColor);
 			// Convert.ToUInt32 throws OverflowException for any value outside the uint range.
 			record.NameLength = Convert.ToUInt32(scale.MainScaleBisection);
 			record.ExtraOffset = Convert.ToUInt32(scale.MainScaleLength);
 			// The sub-scale fields and the IsUseFlag fields are zero when their switch is off,
-			// which matches the cleared 4 and 8 bits in HeaderFlags.
+			// which matches the cleared SubScaleBit and UseFlagBit in HeaderFlags.
 			record.BlockSize = scale.IsUseSubScale ? Convert.ToUInt32(scale.SubScaleBitsection) : 0u;
 			record.SubExtraOffset = scale.IsUseSubScale ? Convert.ToUInt32(scale.SubScaleLength) : 0u;
 			record.StartOffset = scale.IsUseFlag ? Convert.ToUInt32(scale.Interge) : 0u;
@@ -98,94 +113,65 @@
 			return CreateScaleValue(scale.MaxValueType, DataType.Int, scale.MaxConstantValue * Math.Pow(10d, scale.Decimal), scale.MaxVariablesValue, context);
 		}
 
-		private static void ApplyScalePosition(ScaleNormalModel scale, ValueRecord record)
+		private static uint BuildHeaderFlags(ScaleNormalModel scale)
 		{
-			// Bit 1 means the line is used, 2 the axis, 4 the sub scale and 8 IsUseFlag. Bit 16
-			// (reverse) is only set together with 8.
+			uint flags = 0u;
+			// ReverseBit is only set together with UseFlagBit.
 			if (((GraphicsDashStyleBaseModel)scale.LineStyle).IsLineUsed)
 			{
-				record.HeaderFlags |= 1u;
+				flags |= LineBit;
 			}
 			if (scale.IsUseAxis)
 			{
-				record.HeaderFlags |= 2u;
+				flags |= AxisBit;
 			}
 			if (scale.IsUseSubScale)
 			{
-				record.HeaderFlags |= 4u;
+				flags |= SubScaleBit;
 			}
 			if (scale.IsUseFlag)
 			{
-				record.HeaderFlags |= 8u;
+				flags |= UseFlagBit;
 				if (scale.IsReverse)
 				{
-					record.HeaderFlags |= 16u;
+					flags |= ReverseBit;
 				}
 			}
 
-			// The scale type adds 0 (horizontal), 256 (vertical) or 768 (arc or circle), and the
-			// position adds 0, 2048 or 4096. For example, a vertical scale at Right with line and
-			// axis gives 1|2|256|2048 = 2307. Each type accepts only its own side positions plus
-			// Center, so Horizontal with Left throws.
+			// The type and position bits join the bits above. For example, a vertical scale at
+			// Right with line and axis gives 1|2|256|2048 = 2307. Each type accepts only its own
+			// side positions plus Center, so Horizontal with Left throws.
 			switch (scale.ScaleType)
 			{
 				case ScaleType.Horizontal:
-					// ORing zero leaves the bits unchanged, so Horizontal, Top, Left and Outside
-					// are encoded as the absence of bits.
-					record.HeaderFlags |= 0u;
-					switch (scale.ScalePositionType)
-					{
-						case ScalePositionType.Top:
-							record.HeaderFlags |= 0u;
-							break;
-						case ScalePositionType.Bottom:
-							record.HeaderFlags |= 2048u;
-							break;
-						case ScalePositionType.Center:
-							record.HeaderFlags |= 4096u;
-							break;
-						default:
-							throw new InvalidOperationException("ScalePositionType数据异常:" + scale.ScalePositionType.ToString());
-					}
-					break;
+					return flags | GetPositionBits(scale.ScalePositionType, ScalePositionType.Top, ScalePositionType.Bottom);
 				case ScaleType.Vertical:
-					record.HeaderFlags |= 256u;
-					switch (scale.ScalePositionType)
-					{
-						case ScalePositionType.Left:
-							record.HeaderFlags |= 0u;
-							break;
-						case ScalePositionType.Right:
-							record.HeaderFlags |= 2048u;
-							break;
-						case ScalePositionType.Center:
-							record.HeaderFlags |= 4096u;
-							break;
-						default:
-							throw new InvalidOperationException("ScalePositionType数据异常:" + scale.ScalePositionType.ToString());
-					}
-					break;
+					return flags | VerticalTypeBit | GetPositionBits(scale.ScalePositionType, ScalePositionType.Left, ScalePositionType.Right);
 				case ScaleType.Arc:
 				case ScaleType.Circle:
-					record.HeaderFlags |= 768u;
-					switch (scale.ScalePositionType)
-					{
-						case ScalePositionType.Outside:
-							record.HeaderFlags |= 0u;
-							break;
-						case ScalePositionType.Inside:
-							record.HeaderFlags |= 2048u;
-							break;
-						case ScalePositionType.Center:
-							record.HeaderFlags |= 4096u;
-							break;
-						default:
-							throw new InvalidOperationException("ScalePositionType数据异常:" + scale.ScalePositionType.ToString());
-					}
-					break;
+					return flags | CurvedTypeBits | GetPositionBits(scale.ScalePositionType, ScalePositionType.Outside, ScalePositionType.Inside);
 				default:
 					throw new InvalidOperationException("ScaleType数据异常:" + scale.ScaleType.ToString());
 			}
+		}
+
+		private static uint GetPositionBits(ScalePositionType position, ScalePositionType nearSide, ScalePositionType farSide)
+		{
+			// nearSide and farSide are the two sides the scale type allows. Center is valid for
+			// every type, and any other position throws.
+			if (position == nearSide)
+			{
+				return 0u;
+			}
+			if (position == farSide)
+			{
+				return FarSideBit;
+			}
+			if (position == ScalePositionType.Center)
+			{
+				return CenterBit;
+			}
+			throw new InvalidOperationException("ScalePositionType数据异常:" + position.ToString());
 		}
 
 		private static RegisterModels.RegisterDescriptor CreateScaleValue(ScaleValueType valueType, DataType dataType, double constantValue, object variableValue, object context)
